The cycle key only offers Balanced, Potato and Off. Balanced already drops render scale to 0.75, forces FXAA, lowers LOD bias and turns reflection probes off, so there is nothing between "visibly softer" and "the game's own settings". Laptops that are only slightly short on performance need a mild preset. It should keep native resolution, anti-aliasing and the shadow setup, and only trim the costliest extras and cap the frame rate.

Today `Presets.All` holds three entries. Both active presets force many fields. Balanced sets `RenderScale = 0.75f` with FSR, `CameraAA = "FXAA"` and `LodBias = 0.7f`, and turns `Shadows = true` on with one cascade and a 1024 map. Potato goes further. The only other choice is Off, where every field is null and the game's recorded values come back. A user who just wants to stop a fan from spinning up can either lose image sharpness or get no help at all. The preset model already supports a lighter option: any null field keeps or restores the game's value.

I am adding one more entry, "light", and leaving nearly every field null. It keeps render scale, upscaling, MSAA, HDR, camera AA, LOD settings, texture mip limit and anisotropic filtering as the game has them. It sets a non-null value for each field where the class comment promises "only ever lower" semantics. These are `ShadowDistance` (80), `MaxAddLights` (8) and `FpsCap` (60). It also sets `PostFxOff` to the five effects that cost the most and add the least: motion blur, depth of field, chromatic aberration, film grain and lens distortion. Bloom, vignette, Panini projection and lens flare stay under the game's control. I deliberately leave `LodBias` null. It is a plain set, not a minimum, so a fixed value could raise the bias on a game already running lower.

`Shadows` stays null as well, not true. Balanced's `Shadows = true` would switch shadows on for a player who had turned them off, and that is the opposite of a light preset. The class comment says cascades and shadow map resolution are used only when `Shadows` is true, so I leave those null too. The Presets comment already notes that `ShadowDistance` still applies when a preset turns shadows off, so the distance cap still works. I extend that comment to say Light keeps the game's shadow toggle, cascades and resolution.

Here are two examples with the min-style rules the engine uses. Say the game runs at shadow distance 150 with 8 additional lights and an unlimited frame rate (limit 0). Light gives a distance of min(80, 150) = 80, min(8, 8) = 8 lights, and 60 fps. Say the game is already at distance 50 with a limit of 30. Light leaves 50 and 30 alone. Under today's presets, the second user's only options both change the render scale, or Balanced/Potato force shadows to their own config.

Placement matters. Index 0 must stay Balanced because it is the fallback for unknown ids, and Off stays last. I put Light just before Off, so the cycle runs balanced → potato → light → off. Caller-visible effects follow from this. A saved config id of "light" used to fall back to Balanced and now resolves to the new preset. The 30-second fps log prints "light" when it is active. The file header changes from "three presets" to "four". A test should apply the Light preset and check that render scale and camera AA stay untouched while shadow distance is capped at 80.

@@ -1,5 +1,5 @@
 /*
- * Declares the three presets that Runner cycles through and Engine applies. A null field means the
+ * Declares the four presets that Runner cycles through and Engine applies. A null field means the
  * game's own value is kept or restored. The Off preset sets every field to null, so applying it
  * returns all recorded settings to the game.
  */
@@ -38,7 +38,10 @@
         /// <summary>
         /// The array order is the cycle order for the cycle key, and index 0 is the fallback for an
         /// unknown config id. Potato disables shadows, so its cascade and resolution values go
-        /// unused, but its ShadowDistance still applies.
+        /// unused, but its ShadowDistance still applies. Light leaves Shadows null, so the game keeps
+        /// its own shadow toggle, cascades and resolution; it only sets fields that lower the game's
+        /// value (shadow distance, additional lights, frame cap) plus the heaviest post effects, and
+        /// keeps render scale, anti-aliasing and LOD settings as the game has them.
         /// </summary>
         public static readonly Preset[] All =
         {
@@ -58,6 +61,14 @@
                 CameraAA = "None",
                 LodBias = 0.4f, MaxLodLevel = 1, TextureMipLimit = 1, Anisotropic = false, SoftParticles = false, ReflectionProbes = false,
                 Decorations = false, FpsCap = 60 },
+            new Preset { Id = "light", Label = "Light",
+                RenderScale = null, Upscaling = null, FsrSharpness = null, Msaa = null, Hdr = null,
+                Shadows = null, ShadowDistance = 80f, ShadowCascades = null, ShadowmapRes = null, MaxAddLights = 8,
+                Ssao = null,
+                PostFxOff = new[] { "MotionBlur", "DepthOfField", "ChromaticAberration", "FilmGrain", "LensDistortion" },
+                CameraAA = null,
+                LodBias = null, MaxLodLevel = null, TextureMipLimit = null, Anisotropic = null, SoftParticles = null, ReflectionProbes = null,
+                Decorations = null, FpsCap = 60 },
             new Preset { Id = "off", Label = "Off (game's own settings)" },
         };
     }
